When the per-second sampler can read core voltage, it writes whatever XTU reports straight into the DCHU core-voltage slot. On some ticks XTU has no real reading and gives 0, or a value that is not a finite number. That value then reaches the slot as if it were a real reading. The monitor-average fallback, which exists to keep the offset tab usable, is only used when core voltage is flagged unreadable for the whole session.

Any tick with an unusable XTU core voltage should write the monitor average instead. It should return to the XTU value once that is valid again. The log should record each switch between the two sources, once per switch.

Today the tick handler reads `xtuModel_PerSecond.Voltage_Per_Second`, converts it with `Convert.ToDouble` and, whenever `IsCoreVoltageReadable` is true, writes its eight bytes into `EmGetB00D.D_CORE_VOLTAGE` with no check on the value. The `else` branch calls `WriteAverageVoltage`. That function averages the monitors with ids 3000 through 3009 that exist and writes the result into the same slot in the same 8-byte double format. Its own comment says its purpose is to write a stand-in voltage so the offset tab is enabled.

The weakness is that the choice between the two sources is all or nothing. It rests on a static flag that decides for every tick. If the flag says the voltage is readable, a tick on which XTU has nothing produces a 0.0 (or a NaN, or an infinity) in the slot. That is exactly the kind of value the fallback exists to avoid. A reading of 0 V for a running CPU is never real, so treating it as unusable loses nothing.

What I want is a per-tick decision inside the readable branch. If the converted XTU value is usable, it is written exactly as now. If not, the tick writes the monitor average instead. The flag keeps its meaning: when it is false, the code never consults XTU's voltage and always writes the average, as it does now. That is why the new check lives only inside the `IsCoreVoltageReadable` branch and does not replace it.

My test for usable is that the double is not NaN, not infinite, and greater than zero. The NaN test is mostly for clarity, because NaN > 0 is already false. The infinity test matters, because positive infinity would pass a plain "> 0" check and be written into the slot. Negative values fail the comparison. I put this in a small helper so the rule has a name and one place to change.

To reuse the averaging, I split `WriteAverageVoltage` in two. The summing loop and the division move into a function that returns the average as a double, with 0 when no monitor exists. `WriteAverageVoltage` keeps its name and signature and just writes that value. The existing `else` branch and the new fallback path both call it unchanged, and the byte format and length 8 stay identical.

I considered making the monitor average the primary source whenever it exists, and keeping XTU only as a backup. I decided against it. The XTU reading is what the program has always preferred when the flag allows it, and swapping precedence would change values on machines where both sources work. I also considered flipping `IsCoreVoltageReadable` to false after the first bad reading. That would make one transient zero permanent for the process lifetime, and other parts of the partial class probably set or read that flag for their own reasons. A per-tick choice changes nothing when XTU behaves.

I also considered waiting for several consecutive bad ticks before falling back. I rejected that too. During the wait the slot would still receive 0, which is the very value I am trying to keep out, and there is no benefit in delaying the switch.

The log needs care because the handler runs every second. Logging on each fallback tick would write a line per second for as long as XTU stays silent. So I keep two statics. One records whether the tick is currently using the monitor value. The other counts how many consecutive ticks were unusable. A helper updates them. It logs once on entering fallback and once on leaving it, and the leaving message includes the tick count so the log shows how long XTU was silent. A good reading resets the counter. The messages use the same `CPUOC_BG, ` prefix and `DebugLog.WriteDbgLog2Outlog` call the file already uses for the service checks.

For an example, take a machine where `IsCoreVoltageReadable` is true. On one tick XTU reports 0, and monitors 3000 and 3001 exist with values 1.10 and 1.20. Today the slot receives the bytes of 0.0. Afterwards it receives the bytes of 1.15, the same value the unreadable path would produce, and the log gets one line saying the reading was unusable. On the next tick XTU reports 1.05. Both today and afterwards the slot receives 1.05, and the log gets one line saying the reading is readable again after 1 tick.

There is an edge case where XTU reports 0 and no monitor in the 3000–3009 range exists. The average is 0, so the slot receives 0.0, the same as today. The fallback cannot make things worse than the current behaviour. The only visible differences are the log lines, and possibly an extra monitor lookup on bad ticks.

A concurrency point: `System.Timers.Timer` can raise `Elapsed` again while an earlier handler is still running, if a tick takes longer than the interval. The new statics could then race. The only thing they drive is logging, so the worst outcome is a duplicated or missed transition line, never a wrong value in the slot. The slot value on each tick depends only on that tick's readings. I accept that rather than add locking to a per-second sampler.

The other ticks' writes are unaffected. That covers clock, usage, temperature and memory frequency, the stop when no UI process is found, and the fact that the stopping tick still writes its data. `DoubleCheck` and `CheckXTUService` are untouched, so every caller in the other partial files compiles and behaves as before. `WriteAverageVoltage` keeps its name and `static void` signature in case something else in the class calls it.

Several comments have to follow the change. The file header currently says the average is used when the core voltage cannot be read, and it needs to mention unusable per-tick readings. The doc comment on `IsCoreVoltageReadable` says the flag alone chooses between the sources, which is no longer the whole story. The comment above `WriteAverageVoltage` names only the flag as its trigger. The comment near the XTU write that says `WriteAverageVoltage` fills the same slot in the same format remains true and stays.

A test should pin down a few things. Positive finite readings are written unchanged. Zero, negative, NaN and positive infinity each lead to the monitor average. With no monitors the slot gets 0.0. A sequence of bad, bad, good ticks produces exactly two log lines, the second reporting 2 ticks. And with `IsCoreVoltageReadable` false, the XTU value is never written whatever it holds.

@@ -1,8 +1,9 @@
 /*
  * Once per second, samples CPU clock, core voltage, usage, temperature and memory frequency
  * through an XTUModel and WMI, and stores each as raw bytes in the DCHU EmGetB00D settings. When
- * the core voltage cannot be read, the average of the available voltage monitors goes into the
- * same slot instead. The timer is stopped once no UI process is found, but the tick that notices
+ * the core voltage cannot be read, or XTU returns a core voltage that is zero, negative or not a
+ * finite number on a tick, the average of the available voltage monitors goes into the same slot
+ * instead. The timer is stopped once no UI process is found, but the tick that notices
  * this still writes its data. DoubleCheck writes a tuning value and re-reads it, and
  * CheckXTUService polls the XTU service and starts it when stopped. All state is static and shared
  * with the other parts of the partial class.
@@ -27,9 +28,20 @@
         static bool IsControlCenterControlCPUUnderVolting = false;
         /// <summary>
         /// Chooses, on every tick, between the XTU voltage reading and the averaged monitor value
-        /// written by WriteAverageVoltage.
+        /// written by WriteAverageVoltage. When true, a tick whose XTU reading is not usable still
+        /// writes the averaged monitor value for that tick only.
         /// </summary>
         static bool IsCoreVoltageReadable = true;
+        /// <summary>
+        /// True while the per-second tick is writing the averaged monitor voltage because XTU
+        /// returned no usable core voltage. Only used to log when the source changes.
+        /// </summary>
+        static bool IsUsingMonitorVoltageFallback = false;
+        /// <summary>
+        /// Number of consecutive ticks on which XTU returned no usable core voltage; reset by the
+        /// first usable reading.
+        /// </summary>
+        static int UnusableCoreVoltageTicks = 0;
         static System.Timers.Timer GetXTUPerSecond_Timer = new System.Timers.Timer();
         static DCHUModel dchuModel = new DCHUModel();
         /// <summary>
@@ -154,10 +166,22 @@
             {
                 // Voltage
                 double core_Voltage = Convert.ToDouble(xtuModel_PerSecond.Voltage_Per_Second);
-                byte[] _core_Voltage = BitConverter.GetBytes(core_Voltage);
-                // Written as an 8-byte double; WriteAverageVoltage fills the same slot in the same
-                // format.
-                DCHU.WriteAppSettings((int)DCHUModel.Xmodel.EmGetB00D, (int)EmGetB00D.D_CORE_VOLTAGE, 8, _core_Voltage);
+
+                if (IsUsableCoreVoltage(core_Voltage))
+                {
+                    UpdateCoreVoltageSource(false);
+                    byte[] _core_Voltage = BitConverter.GetBytes(core_Voltage);
+                    // Written as an 8-byte double; WriteAverageVoltage fills the same slot in the same
+                    // format.
+                    DCHU.WriteAppSettings((int)DCHUModel.Xmodel.EmGetB00D, (int)EmGetB00D.D_CORE_VOLTAGE, 8, _core_Voltage);
+                }
+                else
+                {
+                    // XTU gave nothing usable on this tick; write the monitor average instead of it,
+                    // and go back to the XTU reading as soon as it is usable again.
+                    UpdateCoreVoltageSource(true);
+                    WriteAverageVoltage();
+                }
             }
             else
             {
@@ -179,8 +203,16 @@
 
         }
 
-        // if IsCoreVoltageReadable==false, use avaialble monitors to write fake voltage to enable offset tab
+        // if IsCoreVoltageReadable==false, or XTU returns no usable core voltage on a tick, use avaialble monitors to write fake voltage to enable offset tab
         static void WriteAverageVoltage()
+        {
+            byte[] core_Voltage = BitConverter.GetBytes(ReadAverageMonitorVoltage());
+
+            DCHU.WriteAppSettings((int)DCHUModel.Xmodel.EmGetB00D, (int)EmGetB00D.D_CORE_VOLTAGE, 8, core_Voltage);
+        }
+
+        // average of the available voltage monitors, 0 when none of them exist
+        static double ReadAverageMonitorVoltage()
         {
 
             // Accumulated as decimal and converted to double only for the final division.
@@ -205,9 +237,7 @@
 
             // Example: monitors at 1.10 and 1.20 give 2.30 / 2 = 1.15; with no monitors the result
             // is 0 rather than a division by zero.
-            byte[] core_Voltage = BitConverter.GetBytes(result);
-
-            DCHU.WriteAppSettings((int)DCHUModel.Xmodel.EmGetB00D, (int)EmGetB00D.D_CORE_VOLTAGE, 8, core_Voltage);
+            return result;
 
         }
 
@@ -224,6 +254,36 @@
             }
 
             return false;
+        }
+
+        // A core voltage of zero, below zero or not a finite number means XTU has no reading for this tick.
+        static bool IsUsableCoreVoltage(double voltage)
+        {
+            return !double.IsNaN(voltage) && !double.IsInfinity(voltage) && voltage > 0;
+        }
+
+        // Tracks whether the per-second tick is using the monitor average in place of the XTU core
+        // voltage, and logs only when the source changes so the log is not written every second.
+        static void UpdateCoreVoltageSource(bool useMonitorFallback)
+        {
+            if (useMonitorFallback)
+            {
+                UnusableCoreVoltageTicks++;
+                if (!IsUsingMonitorVoltageFallback)
+                {
+                    IsUsingMonitorVoltageFallback = true;
+                    DebugLog.WriteDbgLog2Outlog("CPUOC_BG, XTU core voltage unusable, writing average monitor voltage");
+                }
+                return;
+            }
+
+            if (IsUsingMonitorVoltageFallback)
+            {
+                DebugLog.WriteDbgLog2Outlog("CPUOC_BG, XTU core voltage readable again after " + UnusableCoreVoltageTicks + " ticks");
+                IsUsingMonitorVoltageFallback = false;
+            }
+
+            UnusableCoreVoltageTicks = 0;
         }
 
         // check if XTU service exist & start
